The CQC fund-account entries always write all thirteen amounts, whether or not they hold anything. On a quiet account most of them are zero, so the few figures that matter sit among fragments such as 入金：0 and five Hong Kong unsettled amounts that say nothing. A caller should be able to ask, per call, for the stock or credit account entry without its zero amounts. A shortened entry must say that zeros were left out, so a missing label is not mistaken for missing data. Callers that do not ask must keep getting exactly today's text.

LogCQCStockAccount and LogCQCCreditAccount each build one line from a fund record: the server id, the account id, then thirteen amounts from 上日结存 to 港股占用未交收金额中的手续费. Every amount goes through its own string.Format call with the label baked into the format string, and no condition stands anywhere between the record and the text. A zero is therefore written just as faithfully as a real balance.

That is right for a full dump and poor for an entry somebody has to read. The last five amounts concern Hong Kong unsettled money, and on an account that does not trade there they are probably zero all the time. Deposits, withdrawals and frozen amounts are probably zero for much of the day too. The label text of these fields is long, so a quiet account gives a long line with very little in it.

The source argument tells me the two methods serve more than one situation. I know that CQCTraderHandler calls each of them from a query response and from a pushed account update, for instance with "OnRspQryTradingAccount" and "OnRtnTradingAccount". A complete picture suits the answer to a query, while a pushed update is where a short line helps most. So the choice belongs to the call, not to the class, and I make it a trailing skipZero parameter that defaults to false.

A static switch on the class would be the other obvious way. The header comment says no state is kept, and I want that to stay true: a process-wide switch would also shorten the query entries whenever somebody wanted shorter pushed ones, and the text of a call would depend on who set the switch last. Guessing from the source string, say by looking for "OnRtn", is worse still, because the tag is only meant to be printed.

I also consider dropping only the five Hong Kong amounts as a block when all of them are zero. It is a smaller rule, but it leaves 入金：0, 出金：0 and the frozen zeros in place, and it treats one group of fields specially for no reason a reader of the log could guess. One rule for all thirteen amounts is easier to state and to remember: an amount equal to zero is not written.

The rule has to live in one place, since twenty-six copies of the same condition would be unreadable. A private AppendAmount takes the builder, the label, the value and the flag; it returns early for a zero when the flag is set and otherwise appends the label, the full-width colon, the value and a space. The two methods then become lists of labels and fields, which also makes their matching order easy to compare by eye.

I pass the value as object. The existing string.Format calls already take it that way, so nothing is lost, and the helper does not have to commit to one numeric type for two different record types. The zero test uses System.Convert.ToDouble, which handles double, decimal and the integer types alike. It runs only when skipZero is true, so a call without the option does no conversion at all and cannot fail in a new way.

Comparing the rendered text with "0" would be tempting and is less reliable. A decimal zero can print as 0.00, and a negative zero can print with a sign on newer runtimes; a numeric comparison treats both as zero. I use no tolerance: a residue such as 0.000001 is not zero and is still written. Hiding it would make the entry claim something false about the record, and these lines are the place where someone would look for such a residue.

An absent label raises a question of its own. Somebody reading a line without 冻结资金 cannot know whether the amount was zero or the field was never logged, and full and shortened entries may sit side by side in the same log. So a shortened entry ends with （零值已省略）. It appears whenever the option is on, even if no amount happened to be zero, because it states the convention under which the line was written and not a count.

The end of the line needs care. Today the thirteenth fragment is the only one without a trailing space, and a comment in the stock method says so. If every amount goes through AppendAmount, the last one brings a space with it. FinishAmounts therefore either appends the note or takes one character off the builder. Taking one off is safe because the AccountID fragment ends with a space and so does every amount after it, so the last character is always that separator. The old comment becomes false and gives way to one that describes the new ending.

Take a record with PreDeposit, UsefulMoney and FetchLimit at 1000 and the other ten amounts at 0. The present lines give 上日结存：1000 入金：0 出金：0 可用：1000 可取额度：1000 冻结资金：0, and then seven more fragments, each with a zero, ending in 港股占用未交收金额中的手续费：0. Without the option the new lines give the same characters, with the final space removed again. With skipZero the amounts part is 上日结存：1000 可用：1000 可取额度：1000 （零值已省略）, and the server and account ids still stand in front of it.

The other extreme is an account where all thirteen amounts are zero. The present text lists thirteen zeros. With the option the entry holds the two ids and the note, which still shows that the callback ran and that the account is empty, so I do not suppress the entry itself. ServerID and AccountID never pass through the zero test: they identify the line, and a ServerID of 0 would be an identity, not an amount.

Compatibility is simple at source level: the new parameter comes last and has a default, so a call with two arguments compiles and means what it meant before. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one, which probably happens anyway in a single solution build. The header comment says the methods differ only in record type, prefix, log level and the position of ServerID; that stops being accurate, so it has to mention the option.

A test should first pin the default text for each record type, character for character, including the missing space at the end. Then it should cover the option with a mix of zero and non-zero amounts, with all amounts zero, with a negative amount and with a tiny non-zero one, checking the order of the remaining labels and the closing note. Since the methods write straight to TraceHelper.Default, such a test has to capture what arrives there; how easily that can be done still has to be checked.

@@ -5,7 +5,8 @@
  * spaces, to a StringBuilder and writes the result once through TraceHelper.Default. The CQC
  * methods take a caller-supplied source tag and read ServerID from the record, while the Tora
  * methods get the server id as a parameter and use fixed prefixes. No state is kept, and the
- * methods differ only in record type, prefix, log level and the position of ServerID.
+ * methods differ only in record type, prefix, log level and the position of ServerID. The two CQC
+ * account methods can also leave out amounts that are zero when the caller asks for it.
  */
 using System.Linq;
 
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// The source argument follows "CQC-", so one formatter serves several callers, and each
-        /// caller's tag shows up in the log; the entry goes out at Trade level.
-        /// </summary>
-        public static void LogCQCStockAccount(string source, PELBELIX.CQCVDTradingAccountField pTradingAccount)
+        /// caller's tag shows up in the log; the entry goes out at Trade level. With skipZero set,
+        /// amounts equal to zero are left out and the entry ends with a note saying so.
+        /// </summary>
+        public static void LogCQCStockAccount(string source, PELBELIX.CQCVDTradingAccountField pTradingAccount, bool skipZero = false)
         {
             // 512 is only the starting capacity, and the builder grows when the values make the
             // line longer.
@@ -26,21 +28,21 @@
             // decimal separators in the log follow the machine's culture settings.
             sb.Append(string.Format("ServerID：{0} ", pTradingAccount.ServerID));
             sb.Append("AccountID：" + pTradingAccount.AccountID + " ");
-            sb.Append(string.Format("上日结存：{0} ", pTradingAccount.PreDeposit));
-            sb.Append(string.Format("入金：{0} ", pTradingAccount.Deposit));
-            sb.Append(string.Format("出金：{0} ", pTradingAccount.Withdraw));
-            sb.Append(string.Format("可用：{0} ", pTradingAccount.UsefulMoney));
-            sb.Append(string.Format("可取额度：{0} ", pTradingAccount.FetchLimit));
-            sb.Append(string.Format("冻结资金：{0} ", pTradingAccount.FrozenCash));
-            sb.Append(string.Format("冻结手续费：{0} ", pTradingAccount.FrozenCommission));
-            sb.Append(string.Format("成交单产生的手续费：{0} ", pTradingAccount.Commission));
-            sb.Append(string.Format("港股可用未交收金额：{0} ", pTradingAccount.UnDeliveredMoney));
-            sb.Append(string.Format("港股上日未交收金额：{0} ", pTradingAccount.PreUnDeliveredMoney));
-            sb.Append(string.Format("港股冻结未交收金额：{0} ", pTradingAccount.UnDeliveredFrozenCash));
-            sb.Append(string.Format("港股冻结的未交收金额中的手续费：{0} ", pTradingAccount.UnDeliveredFrozenCommission));
-            // This last fragment has no trailing space, so the account entry ends directly after
-            // the final value.
-            sb.Append(string.Format("港股占用未交收金额中的手续费：{0}", pTradingAccount.UnDeliveredCommission));
+            AppendAmount(sb, "上日结存", pTradingAccount.PreDeposit, skipZero);
+            AppendAmount(sb, "入金", pTradingAccount.Deposit, skipZero);
+            AppendAmount(sb, "出金", pTradingAccount.Withdraw, skipZero);
+            AppendAmount(sb, "可用", pTradingAccount.UsefulMoney, skipZero);
+            AppendAmount(sb, "可取额度", pTradingAccount.FetchLimit, skipZero);
+            AppendAmount(sb, "冻结资金", pTradingAccount.FrozenCash, skipZero);
+            AppendAmount(sb, "冻结手续费", pTradingAccount.FrozenCommission, skipZero);
+            AppendAmount(sb, "成交单产生的手续费", pTradingAccount.Commission, skipZero);
+            AppendAmount(sb, "港股可用未交收金额", pTradingAccount.UnDeliveredMoney, skipZero);
+            AppendAmount(sb, "港股上日未交收金额", pTradingAccount.PreUnDeliveredMoney, skipZero);
+            AppendAmount(sb, "港股冻结未交收金额", pTradingAccount.UnDeliveredFrozenCash, skipZero);
+            AppendAmount(sb, "港股冻结的未交收金额中的手续费", pTradingAccount.UnDeliveredFrozenCommission, skipZero);
+            AppendAmount(sb, "港股占用未交收金额中的手续费", pTradingAccount.UnDeliveredCommission, skipZero);
+            // A full entry ends directly after the final value, a shortened one with the note.
+            FinishAmounts(sb, skipZero);
             // For example, with source "Qry" and ServerID 3 the entry begins "CQC-Qry ServerID：3
             // AccountID：" and then lists the fund fields in the order they were appended.
             TraceHelper.Default.Trade(string.Format("CQC-{0} {1}", source, sb.ToString()));
@@ -78,26 +80,27 @@
 
         /// <summary>
         /// Uses the same labels, order and Trade level as LogCQCStockAccount, applied to the credit
-        /// account record type.
-        /// </summary>
-        public static void LogCQCCreditAccount(string source, PELBELIX.CQCVDCreditTradingAccountField pTradingAccount)
+        /// account record type; skipZero also works the same way.
+        /// </summary>
+        public static void LogCQCCreditAccount(string source, PELBELIX.CQCVDCreditTradingAccountField pTradingAccount, bool skipZero = false)
         {
             var sb = new System.Text.StringBuilder(512);
             sb.Append("ServerID：" + pTradingAccount.ServerID + " ");
             sb.Append("AccountID：" + pTradingAccount.AccountID + " ");
-            sb.Append(string.Format("上日结存：{0} ", pTradingAccount.PreDeposit));
-            sb.Append(string.Format("入金：{0} ", pTradingAccount.Deposit));
-            sb.Append(string.Format("出金：{0} ", pTradingAccount.Withdraw));
-            sb.Append(string.Format("可用：{0} ", pTradingAccount.UsefulMoney));
-            sb.Append(string.Format("可取额度：{0} ", pTradingAccount.FetchLimit));
-            sb.Append(string.Format("冻结资金：{0} ", pTradingAccount.FrozenCash));
-            sb.Append(string.Format("冻结手续费：{0} ", pTradingAccount.FrozenCommission));
-            sb.Append(string.Format("成交单产生的手续费：{0} ", pTradingAccount.Commission));
-            sb.Append(string.Format("港股可用未交收金额：{0} ", pTradingAccount.UnDeliveredMoney));
-            sb.Append(string.Format("港股上日未交收金额：{0} ", pTradingAccount.PreUnDeliveredMoney));
-            sb.Append(string.Format("港股冻结未交收金额：{0} ", pTradingAccount.UnDeliveredFrozenCash));
-            sb.Append(string.Format("港股冻结的未交收金额中的手续费：{0} ", pTradingAccount.UnDeliveredFrozenCommission));
-            sb.Append(string.Format("港股占用未交收金额中的手续费：{0}", pTradingAccount.UnDeliveredCommission));
+            AppendAmount(sb, "上日结存", pTradingAccount.PreDeposit, skipZero);
+            AppendAmount(sb, "入金", pTradingAccount.Deposit, skipZero);
+            AppendAmount(sb, "出金", pTradingAccount.Withdraw, skipZero);
+            AppendAmount(sb, "可用", pTradingAccount.UsefulMoney, skipZero);
+            AppendAmount(sb, "可取额度", pTradingAccount.FetchLimit, skipZero);
+            AppendAmount(sb, "冻结资金", pTradingAccount.FrozenCash, skipZero);
+            AppendAmount(sb, "冻结手续费", pTradingAccount.FrozenCommission, skipZero);
+            AppendAmount(sb, "成交单产生的手续费", pTradingAccount.Commission, skipZero);
+            AppendAmount(sb, "港股可用未交收金额", pTradingAccount.UnDeliveredMoney, skipZero);
+            AppendAmount(sb, "港股上日未交收金额", pTradingAccount.PreUnDeliveredMoney, skipZero);
+            AppendAmount(sb, "港股冻结未交收金额", pTradingAccount.UnDeliveredFrozenCash, skipZero);
+            AppendAmount(sb, "港股冻结的未交收金额中的手续费", pTradingAccount.UnDeliveredFrozenCommission, skipZero);
+            AppendAmount(sb, "港股占用未交收金额中的手续费", pTradingAccount.UnDeliveredCommission, skipZero);
+            FinishAmounts(sb, skipZero);
             TraceHelper.Default.Trade(string.Format("CQC-{0} {1}", source, sb.ToString()));
         }
 
@@ -226,5 +229,36 @@
             // prefix names no callback; with serverId "7" the entry ends "ServerID：7 ".
             TraceHelper.Default.Trade(string.Format("Tora- {0}", sb.ToString()));
         }
+
+        /// <summary>
+        /// Appends one "label：value" fragment followed by a space. With skipZero set, an amount
+        /// equal to zero is left out; a tiny residue is not zero and is still written.
+        /// </summary>
+        private static void AppendAmount(System.Text.StringBuilder sb, string label, object value, bool skipZero)
+        {
+            // The numeric comparison also catches zeros that would not print as a plain "0".
+            if (skipZero && System.Convert.ToDouble(value) == 0)
+            {
+                return;
+            }
+
+            sb.Append(string.Format("{0}：{1} ", label, value));
+        }
+
+        /// <summary>
+        /// Closes a list of amounts written by AppendAmount: a shortened list gets a note that
+        /// zeros were left out, and a full one loses the separator after its last value.
+        /// </summary>
+        private static void FinishAmounts(System.Text.StringBuilder sb, bool skipZero)
+        {
+            if (skipZero)
+            {
+                sb.Append("（零值已省略）");
+            }
+            else
+            {
+                sb.Length--;
+            }
+        }
     }
 }
